Building the DataRow view of a row fails or goes wrong when a fixed column was never set. An unset integer slot always receives four bytes, whatever the width of its column, and an unset date slot is converted while still null. Nothing catches a failed conversion in the fixed columns, so one bad column costs the whole view and the hash built from it. Unset fixed columns of every type should get a default that fits the column, and an unreadable fixed value should be logged and shown as empty text, as dynamic columns already do. Defaults that work today must not change.

ToDataRow walks the fixed slots and picks a conversion by column type. When a slot is null it first writes a default into it and then converts that default. The integer branch, the real branch and the string branch each have their own default. The DateTime branch has none and hands Values[i] straight to ByteConverter.ToDateTime.

The integer default is the first fault. It is ByteConverter.ToByteArray(-1), and the literal -1 is an int, so the slot receives four bytes. The branch runs for every type that TypeUtils.IsInteger accepts, not only for Int32. The real branch next to it already sizes its default with ByteConverter.GetTypeSize, so the integer branch is the odd one out.

Take an unset Int64 column. Today the slot becomes FF FF FF FF, and TypeUtils.ToInteger is then asked to read a long from four bytes. That probably throws, since the standard converters refuse a buffer that is too short. The assignment comes before the conversion, so the short value stays in the slot even when the view fails. A second attempt finds the slot no longer null, skips the default and meets the same four bytes. With a default of the column's own width the slot becomes eight bytes of FF, which is -1 as a long.

The DateTime fault is simpler. For a fixed date column nobody filled in, ToDateTime receives null, which probably throws as well. At least one collector sets its date column explicitly with the current time, so the usual path hides this, but nothing in the view code requires a caller to do so.

Both faults do more damage than they should because the fixed loop has no protection around the conversion. The dynamic loop wraps the same four-way choice in a try block, logs the exception and the column, and adds an empty string for that column, so the rest of the row still appears. In the fixed loop the exception leaves the method before m_dataRow is assigned, and the caller gets nothing at all.

So I want two things: a default that fits the column for each supported type, and the same guarded conversion for fixed columns that dynamic ones have. The first goes into GetUnsetValue, which takes the column info and returns the bytes for an unset slot. The second goes into AddColumnValue, which converts one value, adds it under the column's number and name, and handles a failure the way the dynamic loop does today.

I could wrap the fixed branches in their own try block and leave the other two loops alone. That would give a third copy of the same choice and the same catch, on top of the two that already exist for ordinary dynamic columns and for virtual ones. The copies differ only in where the bytes come from, and the gap I am closing exists precisely because one copy was written differently from the others. One method for all three is the smaller thing to keep right. The virtual test stays in each of the two dynamic loops, so which columns land in which view does not change.

For integers I fill the array with 0xFF instead of choosing a typed -1 per type code. In two's complement all bits set is -1 at every signed width and the largest value at every unsigned width. For an Int32 column the result is again FF FF FF FF, identical to today. For a Byte column the slot holds one byte FF instead of four, and a reader taking the first byte still sees 255. For Int16 it is two bytes, still -1.

Keeping those values matters because ComputeHash reads this view, and the hash is stored on events under the name "internal hash". If I turned -1 into 0 for tidiness, rows that already hash correctly would hash differently. The real default stays all zero bytes and the string default stays the encoding of an empty string for the same reason. I want the comment in ComputeHash to say that the defaults are part of the hash input, so nobody changes them lightly.

The date default needs a decision, because there is no working value to preserve. I choose 1 January 1980, at noon when the column's subtype is Date and at midnight otherwise. A fixed day keeps the hash repeatable, which the current time would not. I avoid DateTime.MinValue because some binary date encodings cannot hold it, and I would rather not depend on how ByteConverter stores dates. The cost is that an unset date looks like a real, very old one, much as an unset integer looks like -1. Leaving the column out would avoid that, but code that asks the view for the column by name would then have to cope with its absence.

I also considered no longer writing the default back into Values, since building a view ideally should not alter the row. Rows are written out through their data object, though, and whether that code accepts a null slot in a row that has been viewed still has to be checked. Existing flows may rely on the slots being filled by then, so the write stays and the comment beside it keeps saying so. What changes is that the stored bytes now have the width of their column.

Only a null slot counts as unset, exactly as now. A slot that holds an empty array or too few bytes goes to the conversion. If the conversion throws, the error is logged and the column shows an empty string. That includes a long slot left with four bytes by an earlier failed view: it is not repaired, but it no longer takes the other columns down with it. A column type outside the four groups still gets no entry in the view, and its null slot stays null because GetUnsetValue returns null for it.

Callers can notice two differences. A row with a broken fixed value now yields a view, and therefore a hash, where an exception used to come out, and the failure shows up in the log. An unset date column now has a value in the view and in the slot. Callers of ToDataRow that read text fields such as "source" get what they get today.

A test should build a row with unset fixed columns of type Byte, Int32, Int64, Double, DateTime and String and ask for the view once. It should check 255, -1, -1, 0, the 1980 date and empty text, and that the Int64 slot then holds eight bytes. A second test should put three bytes directly into a fixed Int64 slot and expect empty text for that column with its neighbours intact. A third should compare the hash of a row with an unset Int32 column against one where -1 was set explicitly, since the two must agree. A virtual column should still appear only in the evaluation view.

@@ -58,7 +58,8 @@
         {
             // The hash input comes from the cached ToDataRow view, which leaves out virtual
             // columns, so their values never affect the hash. Building that view fills unset fixed
-            // slots with defaults first.
+            // slots with defaults first. Those defaults are part of the hash input, so changing one
+            // in GetUnsetValue changes the hash of every row that has such a column unset.
             DataRow dr = ToDataRow().Clone();
 
             List<string> colNames = new List<string>(dr.ColNameToValuesMap.Keys);
@@ -413,6 +414,41 @@
         }
 
         /// <summary>
+        /// Returns the bytes that stand for a fixed column that was never set. They always have the
+        /// size of the column's type, so they can be read back as that type.
+        /// </summary>
+        private static byte[] GetUnsetValue(DColInfo colInfo)
+        {
+            if (TypeUtils.IsInteger(colInfo.Type))
+            {
+                // All bits set is -1 in every signed width and the maximum in every unsigned one.
+                byte[] value = new byte[ByteConverter.GetTypeSize(colInfo.Type)];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    value[i] = 0xFF;
+                }
+                return value;
+            }
+            else if (TypeUtils.IsReal(colInfo.Type))
+            {
+                // All-zero bytes read back as 0.
+                return new byte[ByteConverter.GetTypeSize(colInfo.Type)];
+            }
+            else if (TypeCode.DateTime == colInfo.Type)
+            {
+                // A fixed day keeps the hash repeatable. Date columns hold noon, as in SetValue.
+                int hour = colInfo.SubType == SubTypeCode.Date ? 12 : 0;
+                return ByteConverter.ToByteArray(new DateTime(1980, 1, 1, hour, 0, 0));
+            }
+            else if (TypeCode.String == colInfo.Type)
+            {
+                return ByteConverter.ToByteArray("");
+            }
+            // Columns of any other type are not shown in the views and stay unset.
+            return null;
+        }
+
+        /// <summary>
         /// Detaches this row from a table. This row is no longer tied to a table in any way.
         /// </summary>
         public void PrepareForInsert()
@@ -512,6 +548,38 @@
             }
         }
 
+        // Converts one stored value to its column's type and adds it to the view.
+        private static void AddColumnValue(DataRow dataRow, DColInfo colInfo, int colNo, byte[] value)
+        {
+            try
+            {
+                if (TypeUtils.IsInteger(colInfo.Type))
+                {
+                    dataRow.AddValue(TypeUtils.ToInteger(colInfo.Type, value), colNo, colInfo.Name);
+                }
+                else if (TypeUtils.IsReal(colInfo.Type))
+                {
+                    dataRow.AddValue(TypeUtils.ToReal(colInfo.Type, value), colNo, colInfo.Name);
+                }
+                else if (TypeCode.DateTime == colInfo.Type)
+                {
+                    dataRow.AddValue(ByteConverter.ToDateTime(value), colNo, colInfo.Name);
+                }
+                else if (TypeCode.String == colInfo.Type)
+                {
+                    dataRow.AddValue(ByteConverter.ToString(value), colNo, colInfo.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A value that fails to convert is logged and stored as an empty string, so one
+                // bad column does not stop the whole row from being built.
+                LANDETROLog.LogException(ex);
+                LANDETROLog.LogError("When converting column {0}, {1}", colNo, colInfo.ToString());
+                dataRow.AddValue("", colNo, colInfo.Name);
+            }
+        }
+
         public DataRow ToDataRow()
         {
             // The view is built once and reused; later value changes show up only after
@@ -530,39 +598,13 @@
                     for (int i = 0; i < Values.Count; i++)
                     {
                         colInfo = m_tableInfo.Columns[i];
-                        if (TypeUtils.IsInteger(colInfo.Type))
-                        {
-                            if (Values[i] == null)
-                            {
-                                // An unset integer slot is filled in place with the bytes of int
-                                // -1, so this view permanently changes the stored data.
-                                Values[i] = ByteConverter.ToByteArray(-1);
-                            }
-                            dataRow.AddValue(TypeUtils.ToInteger(colInfo.Type, Values[i]), i, colInfo.Name);
-                        }
-                        else if (TypeUtils.IsReal(colInfo.Type))
-                        {
-                            if (Values[i] == null)
-                            {
-                                // An unset real slot becomes all-zero bytes of the type's size,
-                                // which reads back as 0.
-                                Values[i] = new byte[ByteConverter.GetTypeSize(colInfo.Type)];
-                            }
-                            dataRow.AddValue(TypeUtils.ToReal(colInfo.Type, Values[i]), i, colInfo.Name);
-                        }
-                        else if (TypeCode.DateTime == colInfo.Type)
-                        {
-                            dataRow.AddValue(ByteConverter.ToDateTime(Values[i]), i, colInfo.Name);
-                        }
-                        else if (TypeCode.String == colInfo.Type)
-                        {
-                            if (Values[i] == null)
-                            {
-                                // An unset string slot becomes the encoding of an empty string.
-                                Values[i] = ByteConverter.ToByteArray("");
-                            }
-                            dataRow.AddValue(ByteConverter.ToString(Values[i]), i, colInfo.Name);
-                        }
+                        if (Values[i] == null)
+                        {
+                            // An unset slot is filled in place with the default of its type, so
+                            // this view permanently changes the stored data.
+                            Values[i] = GetUnsetValue(colInfo);
+                        }
+                        AddColumnValue(dataRow, colInfo, i, Values[i]);
                     }
 
                     //dynamic number of columns
@@ -573,34 +615,7 @@
                         //otherwise we get an exception about no column named colNo.
                         if (!colInfo.IsVirtual)
                         {
-                            try
-                            {
-                                if (TypeUtils.IsInteger(colInfo.Type))
-                                {
-                                    dataRow.AddValue(TypeUtils.ToInteger(colInfo.Type, DynValues[colNo]), colNo, colInfo.Name);
-                                }
-                                else if (TypeUtils.IsReal(colInfo.Type))
-                                {
-                                    dataRow.AddValue(TypeUtils.ToReal(colInfo.Type, DynValues[colNo]), colNo, colInfo.Name);
-                                }
-                                else if (TypeCode.DateTime == colInfo.Type)
-                                {
-                                    dataRow.AddValue(ByteConverter.ToDateTime(DynValues[colNo]), colNo, colInfo.Name);
-                                }
-                                else if (TypeCode.String == colInfo.Type)
-                                {
-                                    dataRow.AddValue(ByteConverter.ToString(DynValues[colNo]), colNo, colInfo.Name);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A value that fails to convert is logged and stored as an empty
-                                // string, so one bad column does not stop the whole row from being
-                                // built.
-                                LANDETROLog.LogException(ex);
-                                LANDETROLog.LogError("When converting column {0}, {1}", colNo, colInfo.ToString());
-                                dataRow.AddValue("", colNo, colInfo.Name);
-                            }
+                            AddColumnValue(dataRow, colInfo, colNo, DynValues[colNo]);
                         }
                     }
                     m_dataRow = dataRow;
@@ -630,31 +645,7 @@
 
                         if (colInfo.IsVirtual)
                         {
-                            try
-                            {
-                                if (TypeUtils.IsInteger(colInfo.Type))
-                                {
-                                    dataRow.AddValue(TypeUtils.ToInteger(colInfo.Type, DynValues[colNo]), colNo, colInfo.Name);
-                                }
-                                else if (TypeUtils.IsReal(colInfo.Type))
-                                {
-                                    dataRow.AddValue(TypeUtils.ToReal(colInfo.Type, DynValues[colNo]), colNo, colInfo.Name);
-                                }
-                                else if (TypeCode.DateTime == colInfo.Type)
-                                {
-                                    dataRow.AddValue(ByteConverter.ToDateTime(DynValues[colNo]), colNo, colInfo.Name);
-                                }
-                                else if (TypeCode.String == colInfo.Type)
-                                {
-                                    dataRow.AddValue(ByteConverter.ToString(DynValues[colNo]), colNo, colInfo.Name);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LANDETROLog.LogException(ex);
-                                LANDETROLog.LogError("When converting column {0}, {1}", colNo, colInfo.ToString());
-                                dataRow.AddValue("", colNo, colInfo.Name);
-                            }
+                            AddColumnValue(dataRow, colInfo, colNo, DynValues[colNo]);
                         }
                     }
                     // The eval view stays cached until ResetDataRow clears it.
